Planes built from bad input fail silently. If the three points are collinear, the constructor feeds a zero cross product into ToNormal and keeps whatever comes back. A caller can also pass a normal that is not unit length, or a D that is NaN or infinite. Distance then returns wrong or NaN values with no hint of where they came from, and in the debugger a Plane shows only its type name. In debug builds, a degenerate plane should be reported where it is built, and the debugger should show a plane's normal and D at a glance. Release behaviour and every result stay as they are.

Plane has three building constructors besides the default one. Plane(NormalVector, double) stores what it is given. Plane(NormalVector, Point) stores the normal and sets D to −Normal·point. Plane(Point, Point, Point) takes the cross product of the two edge vectors, passes it through ToNormal and sets D from the first point. None of them checks the result. The existing comments already name the weak spots. The three-point comment says collinear points give a zero cross product that goes straight into ToNormal. The Distance comment says the signed distance is exact only while Normal is unit length.

Because nothing is checked, a degenerate plane only shows up much later, as odd numbers out of Distance or out of the Vector4D that ToVector builds. Take the collinear points (0,0,0), (1,0,0), (2,0,0). The edges are (1,0,0) and (2,0,0), and their cross product is (0,0,0). What ToNormal makes of a zero vector is defined elsewhere. It is probably NaN components or a zero vector, and either way Distance stops meaning anything. By then the code that built the plane is long gone from the stack.

I want a report at construction time and nowhere else. I do not want an exception, and I do not want a Debug.Assert, because that would halt debug test runs that deliberately build odd planes. That would change behaviour, and the task says results stay. So I write with Debug.WriteLine from one private helper, CheckPlane, marked [Conditional("DEBUG")]. The conditional attribute removes the whole call in release builds, including the argument expressions. That matters for the three-point constructor, where the message formats all three points. In release that formatting cost disappears entirely, so Distance and the constructors keep their present cost.

Distance is the other obvious place for a check. I leave it alone because it is the hot path, and a check there would report the same bad plane over and over. The constructors are the only places a plane gets its values through this class. MovePlane builds its result through Plane(NormalVector, double), so a moved plane is covered with no change to MovePlane. Public fields can still be mutated afterwards, and that stays outside what a construction check can see.

The helper first handles a missing normal. NormalVector might be a class, and `normal == null` would not compile if it is a struct without an equality operator. So I use ReferenceEquals(Normal, null), which compiles either way and is simply false for a boxed struct. Next it works out the squared length from Normal.X, Normal.Y and Normal.Z, the same members ToVector already reads. It reports when that length is NaN or lies outside 1 ± a small tolerance. Comparing the squared length avoids a square root.

I avoid Math.Abs on purpose. Inside the namespace LanreFen.BlueFire.Core.Math.Primitives, a bare `Math` resolves to the enclosing LanreFen.BlueFire.Core.Math namespace, not to the system class. Two plain comparisons plus double.IsNaN do the same job without any qualification tricks. Last, the helper reports a D that is NaN or infinite, because such a D poisons every Distance call just as badly.

Each constructor passes a short source string, so the output tells which path produced the plane. For the three-point path, the string includes the points themselves, formatted through their own ToString. All numbers go through CultureInfo.InvariantCulture, so a decimal comma never makes the log ambiguous. This brings in System.Diagnostics and System.Globalization. The default constructor uses NormalVector.UnitX with D of 0, which cannot be degenerate, so I leave it unchecked.

For the debugger I add [DebuggerDisplay] pointing at a private DebuggerDisplay property. It shows "Normal = (x, y, z), D = d" and falls back to "Normal = null" rather than throwing inside the watch window. It is private, so it adds nothing callers can see. A public ToString would be visible to every caller and is not what this task asks for.

Examples. The points (0,0,0), (1,0,0), (0,1,0) give the cross product (0,0,1) and D = 0. The squared length is 1, so nothing is written, now or later. The collinear points above produce the same Normal and D as today. In a debug build, the output window also gets a "Plane (points …)" line naming the squared length, or NaN, that ToNormal produced. Plane(normal, double.NaN) builds exactly as before, and debug output notes that D is not finite.

Tests should pin down that the Normal and D of every constructor are unchanged, for the good inputs and the degenerate ones. A test with a Debug trace listener can also check that collinear points produce at least one message and that a well-formed triangle produces none. I also update the three-point comment so it no longer implies the zero cross product passes unnoticed.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanreFen.BlueFire.Core.Math.Primitives
 {
     /// <summary>
     ///   Class that represents a plane with a normal vector and a distance value.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Plane
     {
         /// <summary>
@@ -35,6 +38,7 @@
         {
             Normal = normal;
             D = d;
+            CheckPlane("normal and D");
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
             // Chosen so that Normal·point + D is zero for the given point, which makes Distance
             // return zero there.
             D = -Normal * point;
+            CheckPlane("normal and point");
         }
 
         /// <summary>
@@ -59,9 +64,11 @@
         public Plane(Point point1, Point point2, Point point3)
         {
             // The normal follows the winding p1→p2→p3 by the right-hand rule. Collinear points
-            // give a zero cross product, which then goes into ToNormal.
+            // give a zero cross product, which then goes into ToNormal; debug builds report the
+            // resulting normal through CheckPlane when it is not unit length.
             Normal = (point2 - point1).CrossP(point3 - point1).ToNormal();
             D = -Normal * point1;
+            CheckPlane(string.Format(CultureInfo.InvariantCulture, "points {0}, {1}, {2}", point1, point2, point3));
         }
 
         /// <summary>
@@ -96,5 +103,66 @@
             // gives D −3, the plane x = 3.
             return new Plane(Normal, D - Normal * movementVector);
         }
+
+        /// <summary>
+        ///   Allowed deviation of the squared normal length from one before a plane is reported.
+        /// </summary>
+        private const double NormalLengthTolerance = 1e-6;
+
+        /// <summary>
+        ///   Gets a compact description of the plane for the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (ReferenceEquals(Normal, null))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Normal = null, D = {0}", D);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Normal = ({0}, {1}, {2}), D = {3}",
+                    Normal.X,
+                    Normal.Y,
+                    Normal.Z,
+                    D);
+            }
+        }
+
+        /// <summary>
+        ///   Writes a debug message when the normal is missing or not unit length, or D is not finite.
+        /// </summary>
+        /// <param name="source">Describes how the plane was built.</param>
+        [Conditional("DEBUG")]
+        private void CheckPlane(string source)
+        {
+            if (ReferenceEquals(Normal, null))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Plane ({0}): normal is null.", source));
+                return;
+            }
+
+            double lengthSquared = Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z;
+            if (double.IsNaN(lengthSquared)
+                || lengthSquared < 1.0 - NormalLengthTolerance
+                || lengthSquared > 1.0 + NormalLengthTolerance)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Plane ({0}): normal ({1}, {2}, {3}) has squared length {4}; Distance will not be a true distance.",
+                    source,
+                    Normal.X,
+                    Normal.Y,
+                    Normal.Z,
+                    lengthSquared));
+            }
+
+            if (double.IsNaN(D) || double.IsInfinity(D))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Plane ({0}): D is not finite ({1}).", source, D));
+            }
+        }
     }
 }
